A node's title on the map is fixed once its template has been applied: setting Title afterwards changes the property, but the node keeps showing the old text. Renaming a node that is already displayed, or clearing its title, should show on it straight away.

Title is a dependency property registered with only a default value, an empty string, so nothing in the class reacts when it changes. The text reaches the screen through OnApplyTemplate, which looks up the element called tplTextBlock if Title is not empty, and the comment there admits that later changes are not copied. If a node is built with the title "A" and gets "B" after it is displayed, Title returns "B" while the node still shows "A".

The natural place to fix this is the property's own metadata, since UIPropertyMetadata accepts a change callback next to the default. Doing the copy in the CLR setter would be shorter, but bindings, styles and direct SetValue calls bypass that setter, so those changes would still be lost. Binding the text inside each template would also work, but every template would then need it, whereas the class already takes responsibility for filling tplTextBlock by name.

The callback also runs when Title is set before the template is applied, or when there is no template at all. GetTemplateChild returns null in both situations, so the callback does nothing and OnApplyTemplate still handles the first copy. Empty titles need some care. At template time an empty Title skips the copy, so whatever text the template defines stays, and I keep that. A later change to empty is a deliberate clearing, so the callback has no such check: going from "A" to "" on a displayed node leaves it blank instead of still showing "A". The default stays "", so a node whose Title is never set behaves as it does today.

Two comments describe the copy as happening at template time, so both should mention later changes too. A test should apply a template containing a TextBlock named tplTextBlock, set Title to "B" and then to "", and check the text each time. It should also set Title with no template and expect no exception, and confirm that an empty Title at template time leaves the template's own text alone. One effect to be aware of is that text written directly into that TextBlock is now overwritten the next time Title changes.

@@ -4,7 +4,7 @@
  * StartLines and in the target's EndLines, then puts each end at the centre of its node. After a
  * node moves, UpdateLinks must be called on it so every line touching it follows. A DragDelta
  * handler can be attached at construction to do the moving, and Title is copied into the template
- * when the template is applied.
+ * when the template is applied and again whenever it changes afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +16,7 @@
 {
     public class MyThumb : Thumb
     {
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(MyThumb), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(MyThumb), new UIPropertyMetadata("", OnTitleChanged));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(MyThumb), new UIPropertyMetadata(""));
         /// <summary>
         /// Registered without metadata, so Id defaults to 0 until set.
@@ -128,11 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a Title changed after the template was applied; an empty one clears the text.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null until the template is applied; OnApplyTemplate does the first copy.
+            var text = ((MyThumb)d).GetTemplateChild("tplTextBlock") as TextBlock;
+            if (text != null)
+            {
+                text.Text = (string)e.NewValue;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Title is copied only here, when the template is applied; nothing in this class
-            // copies later Title changes to the TextBlock.
+            // First copy of Title; an empty one leaves the template's own text in place. Later
+            // changes go through OnTitleChanged.
             if (Title != string.Empty)
             {
                 var text = this.Template.FindName("tplTextBlock", this) as TextBlock;
